Grid snapping on Vector only covers the simplest case. A grid step of zero turns the coordinate into NaN instead of leaving it alone. Snapping always goes to the nearest multiple counted from zero, so callers cannot choose the lower or upper grid line or use a grid that starts elsewhere, such as at a margin. A size below half a step shrinks to nothing, and conversion to whole pixels can only truncate toward zero. Callers should be able to control all of this, with a zero step meaning no snapping. Existing calls with a non-zero step must give the same results.

All the snapping here goes through one private helper, Snap, which returns (float)Math.Round(value/grid)*grid. Quant applies it to both components, while QuantX and QuantY apply it to one and pass the other through. That single expression decides everything a caller can get: the nearest multiple, counted from zero, with no say in direction or in where the grid begins. The comment beside it also admits that a zero grid yields NaN.

The zero step is the one outright defect. With value 14 and grid 0 the division gives positive infinity, Math.Round leaves it infinite, and infinity times zero is NaN. With value 0 the division is already NaN. No exception marks the moment it goes wrong, so the bad coordinate travels on into whatever uses the vector. The mouse mode that moves a selection snaps its movement with Designer.GridStep and then tests whether the result is empty; a NaN probably passes that test as a real movement. Whether GridStep can actually be zero still has to be checked, but a value type should not depend on that.

The natural meaning of a zero step is that the axis has no grid, so the value should come back untouched. I prefer that to throwing, because drag handling is a poor place for an exception and because it gives a useful call for free: Quant(10,0) on (14,16) becomes (10,16), the same as snapping only x. Under the present lines the y component of that result is NaN.

The second gap is direction. Nearest suits dragging, but laying something out often needs the line below or above a coordinate. I want a small public enumeration, GridRounding, with Nearest, Down and Up. A boolean would read badly at the call site and has no room for three cases. Separate method families for each direction would multiply quickly once both axes and an origin are involved.

Down and Up have to mean lower and higher coordinate, not toward or away from zero. With step 10, -14 rounds down to -20 and up to -10. Math.Floor and Math.Ceiling give exactly that, and the spacing stays even across zero, which matters on a page where coordinates may go negative while something is being dragged.

The third gap is the origin. A grid that begins at a margin is today only reachable by subtracting the margin, snapping, and adding it back, and each caller has to remember both halves. Putting the offset inside Snap keeps the arithmetic in one place. With step 10 and origin 3 on both axes, (14,19) becomes (13,23): the distances from the origin are 11 and 16, which round to one and two steps. The existing Quant would give (10,20) for the same input.

Directional rounding brings a hazard that nearest rounding does not have. Floats that should sit on a grid line often miss it slightly, especially after a unit conversion. A bare ceiling on 30.0001 with step 10 would jump to 40, and a bare floor on 29.9999 would drop to 20. So a value within a thousandth of a step of a line counts as lying on it, and both of those give 30. The consequence is that Up can return something a hair below its input. I accept that, because the alternative is an object that creeps by a whole step each time it is snapped again.

I make the tolerance a share of the step rather than an absolute distance, since these vectors pass through different units and a fixed distance would be too coarse in one and meaningless in another. It applies only to Down and Up. Nearest does not need it, and leaving it out there keeps the default path the same calculation as before.

A negative step deserves a thought as well. Today Snap(14,-10) gives 10, because the two signs cancel. With floor and ceiling they would not cancel: 14 divided by -10 is -1.4, its floor is -2, and the result would be 20, which is the upper line. Taking the absolute value of the step first removes that swap. Nearest is unaffected, since Math.Round treats positive and negative values symmetrically.

Existing results for non-zero steps need to hold, because adding a control, dragging a selection and snapping a VectorRect all rely on them. The one- and two-step calls therefore keep their signatures and go through the two-argument Snap, which passes origin zero and Nearest to the fuller version. Midpoints still go to the even multiple: with step 10, 15 gives 20 and 25 also gives 20. I considered making midpoints consistent at the same time, but that would move objects that land in a known place today, and it is not needed for any of the gaps here.

Sizes are the fourth gap. The same type serves as a point and as a size, and for a size the nearest multiple may be zero: (4,14) with step 10 gives (0,10), a box with no width. Rounding up avoids the collapse but also turns 14 into 20, which is more growth than anyone wants. So QuantSize rounds to nearest and falls back to one step only when a non-zero component would vanish, giving (10,10). A true zero stays zero, a negative component keeps its sign, and a zero step still returns the component as it is, because Snap hands back the non-zero value itself.

I keep that rule out of Quant, which cannot know whether it holds a point or a size; a point at 4 belongs at 0. VectorRect snaps its size through QuantX and QuantY, so narrow rectangles there keep collapsing until that code opts in, which is a separate decision.

Whole pixels are simply a grid with step 1, so the conversion to Point can share the same rules. The explicit cast truncates both components, so (2.7;-2.7) becomes (2;-2), pulling both toward zero. The cast has to stay as it is for code that already depends on it. A ToPoint method taking a GridRounding gives (3;-3) for Nearest, (2;-3) for Down and (3;-2) for Up. It snaps first and then uses the cast, which by then has no fraction left to drop.

Tests should pin the unchanged behaviour first: (14,16), the midpoints 15 and 25, and a negative step, all through the existing calls. Then come a zero step on one axis and on both, Down and Up on either side of zero, the near-line values 29.9999 and 30.0001, an origin of 3, and QuantSize with small, zero and negative components. The three ToPoint results for (2.7;-2.7) complete the set. The comments about zero grids also need to change along with the code, since the old warning about NaN stops being true.

@@ -3,6 +3,8 @@
  * conversion, grid snapping and arithmetic and equality operators. Implicit casts convert to and
  * from the System.Drawing float types and from the integer Point and Size. Only the cast back to
  * Point is explicit, since it drops fractions.
+ * Snapping goes to the nearest grid line by default. A direction and a grid origin can be given,
+ * and a zero step leaves its axis alone.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,29 @@
 
 namespace McScanner.Tools.GraphicTools
 {
+	#region GridRounding
+	/// <summary>
+	/// Tells which grid line a value snaps to when it lies between two of them.
+	/// </summary>
+	public enum GridRounding
+	{
+		/// <summary>
+		/// The closer line; a value exactly halfway goes to the even multiple of the step.
+		/// </summary>
+		Nearest,
+
+		/// <summary>
+		/// The line at the lower coordinate; with step 10, 14 gives 10 and -14 gives -20.
+		/// </summary>
+		Down,
+
+		/// <summary>
+		/// The line at the higher coordinate; with step 10, 14 gives 20 and -14 gives -10.
+		/// </summary>
+		Up
+	}
+	#endregion
+
 	#region Vector
 	/// <summary>
 	/// Two floats, x and y, read either as a point or as a size (Width is x, Height is y).
@@ -25,6 +50,11 @@
 		/// </summary>
 		private float x;
 		private float y;
+
+		/// <summary>
+		/// Share of a grid step within which a value counts as already lying on a grid line.
+		/// </summary>
+		private const float GridTolerance=0.001f;
 		#endregion
 
 		#region | Constructor
@@ -101,28 +131,100 @@
 
 		/// <summary>
 		/// Snaps both values to the nearest multiple of their grid step; with step 10, (14,16)
-		/// gives (10,20).
+		/// gives (10,20). A zero step leaves its value unchanged.
 		/// </summary>
 		public Vector Quant(float xGrid, float yGrid)
 		{
 			return new Vector(Snap(x,xGrid),Snap(y,yGrid));
 		}
 
+		/// <summary>
+		/// Snaps both values in the given direction; with step 10, (14,16) gives (10,10) for Down
+		/// and (20,20) for Up.
+		/// </summary>
+		public Vector Quant(float xGrid, float yGrid, GridRounding rounding)
+		{
+			return Quant(xGrid,yGrid,new Vector(0f,0f),rounding);
+		}
+
+		/// <summary>
+		/// Snaps both values to a grid whose lines run through the origin given; with step 10,
+		/// origin (3,3) and Nearest, (14,19) gives (13,23).
+		/// </summary>
+		public Vector Quant(float xGrid, float yGrid, Vector origin, GridRounding rounding)
+		{
+			return new Vector(Snap(x,xGrid,origin.x,rounding),Snap(y,yGrid,origin.y,rounding));
+		}
+
+		/// <summary>
+		/// Snaps x to the nearest multiple of the step and keeps y.
+		/// </summary>
 		public Vector QuantX(float xGrid)
 		{
 			return new Vector(Snap(x,xGrid),y);
 		}
 
+		/// <summary>
+		/// Snaps x in the given direction to a grid with a line at xOrigin, and keeps y.
+		/// </summary>
+		public Vector QuantX(float xGrid, float xOrigin, GridRounding rounding)
+		{
+			return new Vector(Snap(x,xGrid,xOrigin,rounding),y);
+		}
+
+		/// <summary>
+		/// Snaps y to the nearest multiple of the step and keeps x.
+		/// </summary>
 		public Vector QuantY(float yGrid)
 		{
 			return new Vector(x,Snap(y,yGrid));
 		}
 
+		/// <summary>
+		/// Snaps y in the given direction to a grid with a line at yOrigin, and keeps x.
+		/// </summary>
+		public Vector QuantY(float yGrid, float yOrigin, GridRounding rounding)
+		{
+			return new Vector(x,Snap(y,yGrid,yOrigin,rounding));
+		}
+
+		/// <summary>
+		/// Snaps a size to the nearest multiples, but never shrinks a non-zero side to nothing;
+		/// with step 10, (4,14) gives (10,10).
+		/// </summary>
+		public Vector QuantSize(float xGrid, float yGrid)
+		{
+			return new Vector(SnapSize(x,xGrid),SnapSize(y,yGrid));
+		}
+
+		private static float SnapSize(float size, float grid)
+		{
+			float snapped=Snap(size,grid);
+			if (snapped!=0 || size==0) return snapped;
+			// The step is not zero here, since a zero step would have returned the size itself.
+			return size<0 ? -Math.Abs(grid) : Math.Abs(grid);
+		}
+
 		private static float Snap(float value, float grid)
 		{
+			return Snap(value,grid,0f,GridRounding.Nearest);
+		}
+
+		private static float Snap(float value, float grid, float origin, GridRounding rounding)
+		{
+			// A zero step means that there is no grid on this axis.
+			if (grid==0) return value;
+			// A negative step describes the same lines, but would swap Down and Up.
+			grid=Math.Abs(grid);
+			double cells=(value-origin)/grid;
 			// Math.Round rounds midpoints to even. With grid 10, 15 gives 20 but 25 also gives 20,
-			// since 2.5 rounds to 2. A zero grid yields NaN.
-			return (float)Math.Round(value/grid)*grid;
+			// since 2.5 rounds to 2.
+			double line=Math.Round(cells);
+			// A value that misses a line only by float noise stays on it, otherwise 30.0001 would
+			// go up to 40.
+			if (rounding!=GridRounding.Nearest && Math.Abs(cells-line)>GridTolerance)
+				line=rounding==GridRounding.Down ? Math.Floor(cells) : Math.Ceiling(cells);
+			return (float)line*grid+origin;
 		}
 
 		#region | Operators
@@ -219,6 +321,16 @@
 			// Casting to int drops the fraction toward zero, as VectorRect's cast to Rectangle does.
 			return new Point((int)v.x,(int)v.y);
 		}
+
+		/// <summary>
+		/// Converts to whole pixels in the given direction instead of toward zero: (2.7;-2.7)
+		/// gives (3;-3) for Nearest, (2;-3) for Down and (3;-2) for Up.
+		/// </summary>
+		public Point ToPoint(GridRounding rounding)
+		{
+			// Whole pixels are a grid with step 1, so the cast has no fraction left to drop.
+			return (Point)Quant(1f,1f,rounding);
+		}
 		#endregion
 
 		#endregion
